The in-game menu snaps on and off in a single frame, which looks abrupt next to a moving board. We want an optional short transition: the menu grows in when it opens and shrinks out when it closes, with the length and feel adjustable per panel in the inspector. It must stay instant by default, so existing scenes behave as they do now. Reopening halfway through a close should carry on smoothly, a closing menu must not take taps, and exit analytics must still treat a closing menu as closed. Opening the bug report or confirming exit hides the menu at once.

Today the menu has two states and nothing in between. OpenMenuPanelButtonClick calls menuInGamePanel.SetActive(true), CloseMenuPanelButtonClick calls SetActive(false), and OnEnable, ReportBugButtonClick and both exit dialog handlers hide it with the same direct call. Whatever the player does, the panel is fully there in one frame and gone in the next. That is the abruptness I want to soften, and since the cause is simply that every place writes the active flag directly, the remedy is to give those places a common way to show and hide the panel.

DG.Tweening is already imported at the top, so I have a tween library at hand and need no new dependency. I animate the panel transform's local scale with DOScale. A fade is the other obvious candidate, but DOFade on a CanvasGroup comes from the optional UI module of the tween library, while DOScale on a transform belongs to its core. Scale is the choice with fewer assumptions about how the project is set up. A hand-written interpolation per frame would also work, but it would rebuild easing and completion handling that the library gives me.

The option is a duration in seconds, menuTransitionDuration, with a default of 0, plus one ease for opening and one for closing. A scene saved before these fields exist gets the initialiser values, so its menu stays instant. I prefer that to a nonzero default, because code that closes the menu and then looks at the panel may rely on it being inactive straight away. Two test files fetch this component by type, and the public click methods keep their names and signatures, so those lines are unaffected.

With the duration at 0, I want the instant path to do what it does now and no more. ShowMenu activates the panel and returns; HideMenuAtOnce deactivates it, and StopMenuTransition returns immediately because no tween is running. In particular I do not write the scale at all in that case. Capturing a scale once in Awake and writing it back on every hide would be simpler, but it could overwrite a scale that something else sets later. Reading the resting scale when a transition begins avoids that.

Take a concrete case: a panel at scale (1, 1, 1), open, and the close button tapped. Under the present lines the panel is inactive when CloseMenuPanelButtonClick returns. With a duration of 0 the result is identical. With a duration of 0.25, the panel is still active on return, isMenuClosing is true, the scale runs from (1, 1, 1) to zero over a quarter of a second, and then HideMenuAtOnce deactivates it and puts the scale back to (1, 1, 1) for the next opening.

Interruptions are the case that usually goes wrong with this sort of thing. Suppose the player taps open while a closing panel has shrunk to (0.4, 0.4, 0.4). ShowMenu remembers that visible scale first, then stops the running transition, which restores (1, 1, 1) as the resting scale, and then starts growing from 0.4 towards 1. If I read the resting scale without restoring it first, 0.4 would become the new full size and the menu would shrink a little more with every quick tap. The same order applies when a close interrupts an opening. A second close while one is under way simply returns, so it does not restart the shrink.

A shrinking panel is still active, so its buttons could still be hit. Today that window does not exist, because a closed panel is inactive at once. An exit tap during the shrink would be the worst of these, since it would raise the dialog over a menu that then vanishes. I turn off raycast blocking on a CanvasGroup while the panel closes, which covers every button under it in one place. Guarding each click handler with a flag would spread the rule over many methods. The group is fetched or added only when a close is first animated, so an instant menu never gains a component.

I choose blocksRaycasts over interactable deliberately. Setting interactable to false would make the buttons switch to their disabled look during the animation, which would be a visible flicker. Without raycast blocking, taps pass to whatever lies behind, which is also what happens once the panel is gone. During opening I leave taps alone, because a player who knows where a button is should not have to wait for the menu to settle.

The exit confirmation holds the least obvious dependency. ExitPanelYesButtonClick runs the external callback and then logs analytics only if menuInGamePanel.activeInHierarchy is false. A callback that closes the menu makes that check pass today. With an animated close the panel is still active at that moment, so the Offline or Online event would silently disappear. I therefore let the check also pass when isMenuClosing is true. For mode 2 with such a callback and a duration of 0.25, the Offline exit is logged as before; without the extra condition nothing would be. Whether any callback really closes the menu has still to be checked, but the comment there plainly allows for it.

Not every hide should animate. OnEnable is a reset, so it hides at once and also clears anything left over from a transition that was running when the object was disabled. Confirming exit calls UnloadLastScene just before hiding, so an animation there would play on objects that are probably about to be destroyed. ReportBugButtonClick hides at once too, because the report panel opens in the very next line and a menu shrinking around it would only distract. Choosing to stay in the game is an ordinary close, so that one uses the transition.

Lifetime needs one more piece. A tween lives outside the component, so if the object is destroyed partway through, the tween would go on with a transform that no longer exists. OnDestroy kills it. I do not reuse StopMenuTransition there, because that writes to the panel's transform, which may already be gone by then. I also do nothing on disable: the tween is free to finish, and the next OnEnable puts the panel into the closed state in any case.

I run the tween on unscaled time through SetUpdate(true). Were the game ever to set its time scale to zero while the menu is up, a tween on scaled time would freeze half open or, worse, half closed with its taps turned off. A menu should respond in real time whatever the board is doing, and this costs nothing when the time scale is 1.

Tests should pin the default first: with a duration of 0, opening leaves the panel active, closing leaves it inactive before the call returns, and the local scale never changes. With a positive duration, closing should leave the panel active with raycasts not blocked, then inactive with its full scale and raycast blocking restored after the duration has passed. An open issued in the middle of a close should end with an active panel at exactly the resting scale, and repeating that several times should not drift.

Two further cases deserve a check. One is a confirmed exit whose callback closes an animated menu, which should still produce the analytics event for modes 2 and 32. The other is re-enabling the component during a transition, which should give a closed panel at full scale at once. The comment above the analytics check and the summary at the top both need adjusting, since being inactive is no longer the only way for the menu to count as closed.

@@ -3,7 +3,8 @@
  * the toggles from the stored user settings, and Start fills in the version label. A toggle writes
  * the user flag, redraws, then sends the whole user record through userApi. Exit opens a
  * confirmation dialog; confirming runs an optional external callback, logs analytics, leaves the
- * room unless the mode is 2, and unloads the last scene.
+ * room unless the mode is 2, and unloads the last scene. Opening and closing can be animated by
+ * scaling the panel; with the default duration of 0 the panel is switched on and off at once.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,31 @@
     public Button exitButton;
     public RTLTextMeshPro selvoroVersionText;
 
+    [Space(20)]
+    [Tooltip("Seconds the menu takes to grow in or shrink out. 0 shows and hides it at once.")]
+    [Min(0f)]
+    public float menuTransitionDuration = 0f;
+    public Ease menuOpenEase = Ease.OutBack;
+    public Ease menuCloseEase = Ease.InBack;
+
+    /// <summary>
+    /// The running open or close transition, or null while the menu is at rest.
+    /// </summary>
+    private Tween menuTween;
+
+    /// <summary>
+    /// True from the start of an animated close until the panel is hidden or opened again. The panel
+    /// is still active during that time, although the menu counts as closed.
+    /// </summary>
+    private bool isMenuClosing;
+
+    /// <summary>
+    /// The full scale of the panel, read when a transition starts and restored when it ends.
+    /// </summary>
+    private Vector3 menuRestScale;
+
+    private CanvasGroup menuCanvasGroup;
+
     /// <summary>
     /// Set from outside through SetCallbackExitPanelYesButtonClick and run first when exit is
     /// confirmed; when it is null, nothing extra runs.
@@ -57,8 +83,15 @@
     /// </summary>
     public void OnEnable()
     {
-        menuInGamePanel.SetActive(false);
-        UpdateMenuUi();
+        HideMenuAtOnce();
+        UpdateMenuUi();
+    }
+
+    private void OnDestroy()
+    {
+        // Only the tween is stopped here; the panel itself may already be destroyed.
+        menuTween?.Kill();
+        menuTween = null;
     }
 
     private void Start()
@@ -102,16 +135,107 @@
     }
     public void OpenMenuPanelButtonClick()
     {
+        ShowMenu();
+    }
+    public void CloseMenuPanelButtonClick()
+    {
+        HideMenu();
+    }
+
+    /// <summary>
+    /// Opens the menu. A close that is still running is turned around from the scale it has reached.
+    /// </summary>
+    private void ShowMenu()
+    {
+        // Read before the running transition is stopped, since stopping it restores the full scale.
+        Vector3 startScale = menuInGamePanel.activeSelf
+            ? menuInGamePanel.transform.localScale
+            : Vector3.zero;
+
+        StopMenuTransition();
         menuInGamePanel.SetActive(true);
-    }
-    public void CloseMenuPanelButtonClick()
+
+        if (menuTransitionDuration > 0f)
+            PlayMenuTransition(startScale, false);
+    }
+
+    /// <summary>
+    /// Closes the menu, with the transition when one is set and the panel can be seen.
+    /// </summary>
+    private void HideMenu()
+    {
+        if (isMenuClosing)
+            return;
+
+        if (menuTransitionDuration <= 0f || !menuInGamePanel.activeInHierarchy)
+        {
+            HideMenuAtOnce();
+            return;
+        }
+
+        Vector3 startScale = menuInGamePanel.transform.localScale;
+        StopMenuTransition();
+        PlayMenuTransition(startScale, true);
+    }
+
+    private void HideMenuAtOnce()
     {
         menuInGamePanel.SetActive(false);
+        StopMenuTransition();
+    }
+
+    /// <summary>
+    /// Expects the panel to be at its full scale, which is kept as the scale to return to.
+    /// </summary>
+    private void PlayMenuTransition(Vector3 startScale, bool closing)
+    {
+        Transform panel = menuInGamePanel.transform;
+        menuRestScale = panel.localScale;
+        panel.localScale = startScale;
+
+        isMenuClosing = closing;
+        if (closing)
+            BlockMenuTaps();
+
+        // Unscaled time, so the menu keeps moving even if the game sets its time scale to zero.
+        menuTween = panel
+            .DOScale(closing ? Vector3.zero : menuRestScale, menuTransitionDuration)
+            .SetEase(closing ? menuCloseEase : menuOpenEase)
+            .SetUpdate(true);
+
+        if (closing)
+            menuTween.OnComplete(HideMenuAtOnce);
+        else
+            menuTween.OnComplete(StopMenuTransition);
+    }
+
+    /// <summary>
+    /// Ends the running transition, if any, and leaves the panel at full scale and open to taps.
+    /// </summary>
+    private void StopMenuTransition()
+    {
+        if (menuTween == null)
+            return;
+
+        menuTween.Kill();
+        menuTween = null;
+        isMenuClosing = false;
+        menuInGamePanel.transform.localScale = menuRestScale;
+        if (menuCanvasGroup != null)
+            menuCanvasGroup.blocksRaycasts = true;
+    }
+
+    private void BlockMenuTaps()
+    {
+        if (menuCanvasGroup == null && !menuInGamePanel.TryGetComponent(out menuCanvasGroup))
+            menuCanvasGroup = menuInGamePanel.AddComponent<CanvasGroup>();
+
+        menuCanvasGroup.blocksRaycasts = false;
     }
 
     public void ReportBugButtonClick()
     {
-        menuInGamePanel.SetActive(false);
+        HideMenuAtOnce();
         ReportBugPanel.Instance.ShowPanel();
     }
     public void SupportButtonClick()
@@ -172,7 +296,7 @@
 
     private void ExitPanelNoButtonClick()
     {
-        menuInGamePanel.SetActive(false);
+        HideMenu();
     }
     
     private void ExitPanelYesButtonClick()
@@ -181,9 +305,10 @@
         // menu's active state affects whether analytics are logged.
         exitPanelYesButtonClickCallback?.Invoke();
 
-        // Exit analytics are logged only when the menu panel is not active at this point. Mode 2
-        // logs an Offline exit, mode 32 logs an Online one, and any other mode logs nothing.
-        if (!menuInGamePanel.activeInHierarchy)
+        // Exit analytics are logged only when the menu is closed at this point: its panel is not
+        // active, or is still shrinking out. Mode 2 logs an Offline exit, mode 32 logs an Online
+        // one, and any other mode logs nothing.
+        if (!menuInGamePanel.activeInHierarchy || isMenuClosing)
         {
             if ((int?)SelvoroManager.Instance.gamesManager.ActiveGame.GameMode == 2)
             {
@@ -201,7 +326,8 @@
         if ((int?)SelvoroManager.Instance.gamesManager.ActiveGame.GameMode != 2)
             SelvoroManager.Instance.socketController.ExitRoom(SelvoroManager.Instance.gamesManager.ActiveGame.room);
         SelvoroManager.Instance.SceneManage.UnloadLastScene();
-        menuInGamePanel.SetActive(false);
+        // No transition here, since the scene is on its way out.
+        HideMenuAtOnce();
     }
 
     public void SetCallbackExitPanelYesButtonClick(Action callback)
